The user list search can only narrow towards a text; there is no way to say who should be left out. Someone who wants every "ana" except the Souzas types "ana -souza", and the hyphenated word is looked for literally, so the search is of little use. Please let a word that starts with a hyphen remove users whose Login or Nome contains it, alone or combined with ordinary words. Words with a hyphen inside, a hyphen standing alone, and searches without excluded words must behave as they do today. Users lacking a Nome must not vanish because of an exclusion.

The search takes `model.Filtro.Busca`, lowercases it, and turns the whole text into one pattern that has to be found in `Login` or `Nome`. After that the same text is split on spaces, and when there is more than one piece each piece gets its own pattern. Nothing in this treats a leading hyphen as special, so it is simply one more character to look for.

Take "ana -souza". Today the phrase pattern is built from "ana -souza" in full, and the split gives "ana" and "-souza", which then probably have to match one by one. A user named Ana Lima has no "-souza" anywhere, so the phrase does not find her. With the new behaviour the excluded word is "souza" and the text to look for is "ana": Ana Lima is found, and Ana Souza is dropped before the phrase is even considered.

The request object is the natural place for a separate exclusion field, but that model lives elsewhere and every client would have to learn to fill it. The search box already carries free text, so a small convention inside that text reaches users at once. It also leaves the signature of `ListAllUsuario` alone, which matters because `SgunServiceBusiness` is handed to an operation dispatcher together with an operation and a body. An overload with the same name could confuse such a lookup, so I keep one public method and make the helpers private.

I apply the exclusions to `query` itself, ahead of the phrase match. Everything built afterwards starts from `query`, so the phrase results and any word-by-word results both respect the exclusion without repeating the condition. Filtering only the phrase result would be a trap, since a later step drawing on `query` could bring an excluded user back. One `Where` per excluded word also means several exclusions combine as one expects: "ana -souza -lima" drops anyone matching either word.

Null handling needs care. `SqlFunctions.PatIndex` returns a nullable number, and a null `Nome` gives null. For a positive match that is harmless, because the comparison does not succeed. For an exclusion, a plain negation in SQL yields unknown, and the row would silently disappear. So I coalesce each result to 0 and require 0 for both fields; a user with no `Nome` then stays in the list unless the `Login` contains the word.

The rule for what counts as an exclusion should be narrow. The word must have more than one character, begin with a hyphen, and not continue with a second one. That way "ana-maria" remains an ordinary word, "ana - silva" still searches for its lone hyphen, and "--" is not read as excluding a hyphen. The one deliberate change is that "-souza" no longer finds a literal "-souza"; that is the meaning being asked for.

When no word qualifies, the helper returns the text exactly as it came, double spaces included, so the patterns are the same as before. Only when something is excluded do I rebuild the text from the remaining words, and there I also skip empty pieces. Otherwise "ana  -souza", typed with two spaces, would leave "ana " with a trailing space to match. `model.Filtro.Busca` itself keeps the full lowercased text, hyphenated words included, because `GetResultModel` receives the model and I would rather not change what it gets there.

There is also the case where only exclusions are typed, such as "-souza". The remaining text is then empty, and building a pattern from an empty string would depend on what `PrepareSearch` does with it, which would have to be checked. I return the filtered list directly instead, with the same page value of 25 and the same arguments the listing uses for its search results. The outer check already rules out a blank search, so this path is reached only after at least one exclusion.

Tests should pin down "ana -souza" against Ana Lima and Ana Souza, "-souza" alone returning everybody else, and two exclusions in one search. They should also cover a user with a null `Nome` surviving an unrelated exclusion, an exclusion that hits only the `Login`, and "ana-maria" and "ana - silva" giving the results they give now. These need a real SQL Server behind the context, since `PatIndex` exists only as a database function and cannot run over in-memory lists.

@@ -3,6 +3,9 @@
  * narrowing the result by a text search on Login and Nome, and passing the query with 25 to
  * UDataTable. The work runs inside the UDataTable callback, which supplies the repository source
  * m.
+ *
+ * In the text search a word with a leading hyphen, as in "ana -souza", leaves out the users whose
+ * Login or Nome contains that word.
  */
 using Business;
 using Business.Repositories;
@@ -24,6 +27,8 @@
 	public partial class SgunServiceBusiness
 	{
         #region Listagem de Usuarios
+        // Filtro.Busca accepts ordinary words and excluded words, which start with a hyphen. Both
+        // kinds can be mixed in any order, and a search may consist of excluded words only.
         public ListModel<UsuarioModel> ListAllUsuario(ListModelWithFilter<UsuarioFiltroModel> model)
         {
             return UDataTable(m =>
@@ -52,11 +57,27 @@
                 {
                      model.Search = "";
                     model.Filtro.Busca = model.Filtro.Busca.ToLower();
-                        var pesquisa = model.Filtro.Busca.PrepareSearch(true);
-                        // The whole search phrase must match Login or Nome.
+
+                    // Excluded words narrow the base query, so every match below respects them.
+                    // A null Login or Nome counts as not containing the word.
+                    foreach (var palavra in PalavrasExcluidas(model.Filtro.Busca))
+                    {
+                        var excluida = palavra.PrepareSearch(true);
+                        query = query.Where(x => (SqlFunctions.PatIndex(excluida, x.Login) ?? 0) == 0 && (SqlFunctions.PatIndex(excluida, x.Nome) ?? 0) == 0);
+                    }
+
+                    var busca = TextoSemExclusoes(model.Filtro.Busca);
+                    if (string.IsNullOrWhiteSpace(busca))
+                    {
+                        // Only excluded words were typed, so there is no phrase to look for.
+                        return new UDataTable<Usuario, UsuarioModel>(query, 25).GetResultModel(model, m, true);
+                    }
+
+                        var pesquisa = busca.PrepareSearch(true);
+                        // The whole search phrase, without excluded words, must match Login or Nome.
                         var q = query.Where(x => SqlFunctions.PatIndex(pesquisa, x.Login) > 0 || SqlFunctions.PatIndex(pesquisa, x.Nome) > 0);
 
-                    var parts = model.Filtro.Busca.Split(' ');
+                    var parts = busca.Split(' ');
                     if (parts.Length > 1)
                     {
                         parts = parts.Select(x => x.PrepareSearch(true)).ToArray();
@@ -75,6 +96,29 @@
                 }
             });
         }
+
+        // The excluded words of a search text, without their leading hyphen.
+        private static string[] PalavrasExcluidas(string busca)
+        {
+            return busca.Split(' ').Where(x => EhPalavraExcluida(x)).Select(x => x.Substring(1)).ToArray();
+        }
+
+        // The search text without its excluded words; unchanged when there are none.
+        private static string TextoSemExclusoes(string busca)
+        {
+            var palavras = busca.Split(' ');
+            if (!palavras.Any(x => EhPalavraExcluida(x)))
+            {
+                return busca;
+            }
+            return string.Join(" ", palavras.Where(x => x != "" && !EhPalavraExcluida(x)));
+        }
+
+        // A lone hyphen, a double hyphen and a hyphen inside a word are ordinary text.
+        private static bool EhPalavraExcluida(string palavra)
+        {
+            return palavra.Length > 1 && palavra[0] == '-' && palavra[1] != '-';
+        }
         #endregion
     }
 }
